The Search tab only runs a query when the Search button is clicked. Pressing Enter in the query box does nothing, and the single-line box may beep. Most users expect Enter to run the search. Pressing plain Enter in the query box should run the same search as the button, with no beep. Enter combined with Ctrl, Alt or Shift should keep doing nothing.

The query box, `SearchTextBox`, is set up in `InitializeComponent` with an anchor, location, size and tab index, but no event handlers. The only way to start a search is `SearchButton.Click`, whose handler `SearchButton_Click` calls `Search(SearchTextBox.Text)`. So a user who types a query and presses Enter gets no results. A single-line TextBox treats Enter as unhandled, which usually means a system beep. The tab is meant for quick lookups, and having to reach for the mouse after every query is the obvious rough edge.

One alternative is to make `SearchButton` the accept button. That is not possible from here: `AcceptButton` belongs to the hosting form, and the control is created inside the main form next to the other tabs. Claiming Enter form-wide would take it away from those tabs. I will instead handle `KeyDown` on the text box itself, in the same designer style as the `SearchButton.Click` wiring. The handler calls the existing `Search` method with the box's text, exactly as the button does. That keeps a single search path: `m_LastSearch` is stored the same way, and `RefreshAll` repeats it the same way.

`KeyDown` is the right event rather than `KeyPress`, because only `KeyEventArgs` offers `SuppressKeyPress`. Setting it, together with `Handled`, stops the beep and keeps the key from being processed further. I only react to Enter with no Control, Alt or Shift modifier, so key combinations stay free for anything else. An empty box behaves like clicking the button on an empty box: `Search("")` runs and stores the empty string, as the existing comment in `Search` describes. I do not change that rule here. No other place needs changes. `Translate` only touches the button text, and `RefreshAll` already relies on `m_LastSearch`, which the new path sets through `Search`.

Two examples show the difference:
- **Typing "report" and pressing Enter.** Today nothing is searched and `m_LastSearch` stays null, so a later `RefreshAll` still does nothing. With the handler, `Search("report")` runs the five `SearchInAlerts` through `SearchInTasks` calls, sorts the merged list, hands it to the results control, and sets `m_LastSearch` to "report". A following `RefreshAll` then repeats that query.
- **Shift+Enter.** Nothing happens, both before and after.

A test should pin down three things:
- Plain Enter in the query box leads to the same state as clicking the button with the same text, observable through `RefreshAll` then running a search rather than doing nothing.
- A modified Enter leaves a fresh control's `RefreshAll` a no-op.
- The key event comes back marked as handled and suppressed.

@@ -54,6 +54,7 @@
             this.SearchTextBox.Name = "SearchTextBox";
             this.SearchTextBox.Size = new System.Drawing.Size(453, 20);
             this.SearchTextBox.TabIndex = 0;
+            this.SearchTextBox.KeyDown += new System.Windows.Forms.KeyEventHandler(this.SearchTextBox_KeyDown);
             // 
             // SearchButton
             // 
@@ -146,5 +147,20 @@
         {
             Search(SearchTextBox.Text);
         }
+
+        /// <summary>
+        /// Plain Enter in the query box runs the search like the button does, so a query can be
+        /// typed and sent without reaching for the mouse. Enter with a modifier is left alone.
+        /// </summary>
+        private void SearchTextBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter && !e.Control && !e.Alt && !e.Shift)
+            {
+                // The single-line box has no use for Enter; suppressing it also avoids the beep.
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                Search(SearchTextBox.Text);
+            }
+        }
     }
 }
